Building an eDPM channel is all or nothing from the first failure onward. If one sub-device cannot be created, for example because a wipe name has no matching DID, the constructor logs the exception and abandons everything after it, so the sublevels, their enables and the resizer stay null although nothing is wrong with them. A failure in one group of sub-devices should cost only that group: log it, keep building the rest, and hand out as complete a channel as possible. Several failures may then each be logged. Channels that build cleanly today must come out the same.

The constructor of eDPMChannel runs as one long try block. It creates the DPM, the keystore, the wipe, the mask and so on, then the matte partitions, the keyer partitions, two wipe collections, three sublevels, three sublevel enables and finally the resizer. A single catch at the bottom logs whatever went wrong. The constructor never throws from there, so the caller receives an object either way, and the comment in the catch admits that its later fields may be null.

The trouble is that these steps hardly depend on each other. The sublevel DIDs come from the channel DID and Ix, the enables from Ix and an E_KeyerPIDID value, the resizer from pathDID. None of them reads the wipes or the mattes. They are lost only because they happen to stand lower in the same block. The order of statements decides how much of a channel survives, which is an accident and not a design.

The wipe loops are the most exposed steps, because they build an E_DID member name as a string and hand it to Enum.Parse, which throws when no member has that name. Take Chan 1 and Ix 2, and suppose kDIDEDPM1Channel3Wipe1 exists but kDIDEDPM1Channel3Wipe2 does not. Today _keyerWipe ends up with one entry, _enchiladaKeyerWipe is never assigned, and KeySublevels, KeyerWipeSublevels, TranEngSublevels, the three enable properties and _resizer are all left null.

With the same input under the new constructor, the first wipe collection still ends with one entry and the failure is logged. The second collection then runs on its own, finds the same first name, gets one entry, and logs the same missing second name. After that the key sublevel is created from DID + 256, the other two sublevels and the three enables from Ix 2, and the resizer from pathDID. Only the wipes that cannot be addressed are absent.

An earlier failure shows the effect even more clearly. If CreateMattePartition throws, the present code leaves _partitions as an empty list and never assigns either wipe collection. In the new code the matte step is one part among others, so the two keyer partitions at j = 0 and j = 1 are still added and everything below them is attempted.

I do this with a small private helper, BuildPart, that runs a delegate inside its own try and logs through LogManager.LogException, the same call the class already uses. Repeating a try and catch around each of some twenty statements would give the same behaviour, but it would bury the list of sub-devices under error handling. With the helper, each sub-device remains roughly one line and the constructor still reads from top to bottom in the same order.

I considered checking names before parsing, with Enum.IsDefined or a try-style parse, and skipping the ones that are missing. That covers only the wipes and not a sub-device constructor or an encoder that throws, and skipping has a cost of its own: if wipe 1 were missing and wipe 2 present, wipe 2 would slide into position 0. Anything that indexes the collection by wipe number would then silently address the wrong device. Letting the exception end that one loop keeps the prefix property the loop has today, where position 0 is always wipe 1.

The two wipe loops are copies of each other apart from the type they construct. Since each must now be its own part, I move the naming and parsing into one helper, ForEachWipe, which passes the name and the DID to a delegate. The bound remains the integer value of kKeyerWipeGen2, and names run from 1 through that value inclusive. Filling both collections in one loop would be shorter, but a failing KeyerWipe would then also take away the plain Wipe of the same number, which is the coupling I want to remove.

Two redundant calls drop out along the way. The constructor asks GetKeyerID for the same DID a second time to obtain id3, which equals Ix, so the wipes can use Ix + 1 directly; Ix 0 still gives channel 1 in the names. The first EncodeKeyWipeSubLevelID result is overwritten by DID + 256 before anything uses it, and the identical call still follows for the keyer wipe sublevel. The shared SubDid variable goes too, which matters more than tidiness: a variable reassigned between parts would let one part's failure leak a stale DID into the next.

Collections deserve some care. _partitions, _mpartition, the three matte collections and the two wipe collections are created outside the parts, before the parts that fill them. A part that fails therefore leaves an empty or shorter collection and not a null one. The two mask partitions stay together in one part, since Force and Inhibit form a pair with fixed positions; if Force fails, Inhibit is not added in its place at position 0.

The outer try stays. GetKeyerID and the arithmetic on Chan and Ix run outside any part, and without them no wipe DID and no sublevel DID except the key sublevel's can be worked out, so a failure there rightly ends construction and is logged as before. The comment in that catch has to say this now, because its old wording would be false. The same goes for the summary above the SubLevel fields, which claims that any earlier failing step leaves them null, and for the file header.

CreateMattePartition itself stays as it is. It is public, so other code may call it and rely on its exceptions, and I only wrap the constructor's call. The price is that the matte, wash generator and color matte partitions share one fate within that part. That is acceptable here, and the method can be divided later without touching this arrangement.

For callers, eDPM constructs each channel with a name and two DIDs and adds it to its Channel collection, so it holds whatever the constructor produced. The signature does not change, and a channel without failures gets the same sub-devices, with the same names and DIDs, in the same order. What can differ is a channel with failures: more of its members are set, and the log may hold several entries where it used to hold one. Code that treats a null resizer as a sign that the wipes failed would notice, though that seems unlikely.

A test should pin down three things. A channel whose names all resolve must expose the same wipe names, sublevels and resizer as before. A DID whose wipe names do not exist must still yield non-null sublevels, enables and resizer, with both wipe collections present and of equal length. A channel with a gap in its wipe names must stop at the gap and not close it up, so that the entry at position n is always wipe n + 1.

@@ -4,8 +4,9 @@
  * class's own sublevel fields. Each sub-device DID comes either from arithmetic on the channel and
  * index values returned by CPLHelper.GetKeyerID, from CPLHelper encoders, or from parsing an E_DID
  * member name built as a string. The constructor must create the three matte collections before it
- * calls CreateMattePartition, which only appends to them. The four clear-work-buffer methods send
- * the same event with a one-byte selector, and every failure is logged rather than rethrown.
+ * calls CreateMattePartition, which only appends to them. Each part of the constructor runs on its
+ * own, so a part that fails is logged and the parts after it are still built. The four
+ * clear-work-buffer methods send the same event with a one-byte selector and log any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public class eDPMChannel : KeyerBase
     {
         /// <summary>
-        /// The three SubLevel fields are assigned only near the end of the constructor, so they
-        /// stay null if any earlier step throws.
+        /// Each of the three SubLevel fields is built as its own part of the constructor, so one of
+        /// them stays null only if the keyer ID lookup or its own construction throws.
         /// </summary>
         private SubLevel keysublevels;
         private SubLevel keyerWipesublevels;
@@ -118,30 +119,33 @@
                 int dpmDID = 0x0A000000 + Chan + (Ix * 16);
 
                 /// This is enchilada only - Setup GEN_SETUP control DPM
-                _dpm = new DPM(METype.Keyer, DID, State);
+                BuildPart(() => _dpm = new DPM(METype.Keyer, DID, State));
 
                 _partitions = new List<KeyerBase.KeyerPartition>();
-                _keystore = new KeyerKeyStore(DID, State);
-                _wipe = new Wipe(Name, DID);
-                _videosources = new DeviceSources(DID, State);
-                _videoprocessor = new VideoProcessor(DID, State);
-                _colorcorrector = new ColorCorrector(DID, State);
-                _pou = new PointOfUse(DID, State);
-                _shadow = new KeyerShadow(DID, State);
+                BuildPart(() => _keystore = new KeyerKeyStore(DID, State));
+                BuildPart(() => _wipe = new Wipe(Name, DID));
+                BuildPart(() => _videosources = new DeviceSources(DID, State));
+                BuildPart(() => _videoprocessor = new VideoProcessor(DID, State));
+                BuildPart(() => _colorcorrector = new ColorCorrector(DID, State));
+                BuildPart(() => _pou = new PointOfUse(DID, State));
+                BuildPart(() => _shadow = new KeyerShadow(DID, State));
 
                 ///Mask
-                _mask = new KeyerMask(DID, State);
+                BuildPart(() => _mask = new KeyerMask(DID, State));
                 // Exactly two mask partitions: Force at dpmDID and Inhibit 256 above it, e.g.
                 // 0x0A000021 and 0x0A000121 for the example above.
                 _mpartition = new ObservableCollection<MaskPartition>();
-                _mpartition.Add(new MaskPartition("Force Partition", (E_DID)dpmDID));
-                _mpartition.Add(new MaskPartition("Inhibit Partition", (E_DID)(dpmDID + 256)));
+                BuildPart(() =>
+                {
+                    _mpartition.Add(new MaskPartition("Force Partition", (E_DID)dpmDID));
+                    _mpartition.Add(new MaskPartition("Inhibit Partition", (E_DID)(dpmDID + 256)));
+                });
 
                 // AutoSetup
-                _autosetup = new KeyerAutoSetup(DID, State);
+                BuildPart(() => _autosetup = new KeyerAutoSetup(DID, State));
 
                 ///EffectsSend
-                _efxsend = new MEEFXSend(DID, State);
+                BuildPart(() => _efxsend = new MEEFXSend(DID, State));
 
                 ///MatteColor
                 _mattepartition = new ObservableCollection<Keyer_Partition>();
@@ -149,84 +153,56 @@
                 _mattecolorpartition = new ObservableCollection<Keyer_Partition>();
                 // Must run after the three collections above exist, because CreateMattePartition
                 // adds to them without creating them.
-                CreateMattePartition();
+                BuildPart(() => CreateMattePartition());
 
                 // Two keyer partitions, j = 0 and j = 1, each encoded from the same Ix and Chan.
-                for (int j = 0; j < 2; j++)
-                {
-                    _partitions.Add(new KeyerPartition(CPLHelper.DIDEncoder(14, 0, j, Ix, Chan)));
-                }
-
-                int id1, id3;
-
-                // id1 and id3 receive the same values as Chan and Ix, so id3 here equals Ix.
-                CPLHelper.GetKeyerID(DID, out id1, out id3);
+                BuildPart(() =>
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        _partitions.Add(new KeyerPartition(CPLHelper.DIDEncoder(14, 0, j, Ix, Chan)));
+                    }
+                });
 
                 _keyerWipe = new ObservableCollection<KeyerWipe>();
-
-                // The loop bound is the integer value of kKeyerWipeGen2, so wipes are numbered 1
-                // through that value inclusive.
-                int maxnumwipe = Convert.ToInt32(E_KeyerWipeGen.kKeyerWipeGen2);
-                for (int i = 1; i < maxnumwipe + 1; i++)
-                {
-                    // Names are 1-based on the channel: id3 = 0 and i = 1 give
-                    // "kDIDEDPM1Channel1Wipe1".
-                    string didStr = string.Format("kDIDEDPM1Channel{0}Wipe{1}", id3 + 1, i);
-                    // Enum.Parse throws if no E_DID member has this name; the outer catch then
-                    // logs it and every field assigned after this point stays unset.
-                    E_DID OutputKeyerWipeDID = (E_DID)Enum.Parse(typeof(E_DID), didStr);
-                    _keyerWipe.Add(new KeyerWipe(didStr, OutputKeyerWipeDID));
-                    didStr = null;
-                }
-
                 _enchiladaKeyerWipe = new ObservableCollection<Wipe>();
 
-                // Builds Wipe objects from the same parsed DIDs as the KeyerWipe loop, so both
-                // collections address identical devices in the same order.
-                for (int i = 1; i < maxnumwipe + 1; i++)
-                {
-                    string didStr = string.Format("kDIDEDPM1Channel{0}Wipe{1}", id3 + 1, i);
-                    E_DID OutputKeyerWipeDID = (E_DID)Enum.Parse(typeof(E_DID), didStr);
-                    _enchiladaKeyerWipe.Add(new Wipe(didStr, OutputKeyerWipeDID));
-                    didStr = null;
-                }
-
-
-                E_DID SubDid;
-                SubDid = CPLHelper.EncodeKeyWipeSubLevelID(Ix, 10);
-
-                // The key sublevel DID is the channel DID offset by 256, replacing the value
-                // computed on the previous line.
-                SubDid = (E_DID)((int)(DID + 256));
-                keysublevels = new SubLevel("Key Sublevel " + Name, SubDid);
+                // Both collections are filled from the same names, so they address identical
+                // devices in the same order. The names are 1-based on the channel, hence Ix + 1.
+                BuildPart(() => ForEachWipe(Ix + 1,
+                    (wipeName, wipeDID) => _keyerWipe.Add(new KeyerWipe(wipeName, wipeDID))));
+                BuildPart(() => ForEachWipe(Ix + 1,
+                    (wipeName, wipeDID) => _enchiladaKeyerWipe.Add(new Wipe(wipeName, wipeDID))));
+
+                // The key sublevel DID is the channel DID offset by 256.
+                BuildPart(() => keysublevels = new SubLevel("Key Sublevel " + Name,
+                    (E_DID)((int)(DID + 256))));
 
                 // Keyer wipe and transform engine sublevels are both encoded from Ix with the same
                 // second argument, 10, but through different encoders.
-                SubDid = CPLHelper.EncodeKeyWipeSubLevelID(Ix, 10);
-                keyerWipesublevels = new SubLevel("Keyer Wipe Sublevel " + Name, SubDid);
-
-                SubDid = CPLHelper.EncodeiDPMSubLevelID(Ix, 10);
-                tranEngSublevels = new SubLevel("Tranform Engine Sublevel " + Name, SubDid);
+                BuildPart(() => keyerWipesublevels = new SubLevel("Keyer Wipe Sublevel " + Name,
+                    CPLHelper.EncodeKeyWipeSubLevelID(Ix, 10)));
+                BuildPart(() => tranEngSublevels = new SubLevel("Tranform Engine Sublevel " + Name,
+                    CPLHelper.EncodeiDPMSubLevelID(Ix, 10)));
 
                 // Each enable DID combines Ix with the integer value of its E_KeyerPIDID member.
-                SubDid = CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDSubLevelEnable);
-                keySublevelsEnable = new SubLevelEnable("Key SubLevelEnable " + Name, SubDid);
-
-                SubDid = CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDKeyerWipeSubLevelEnable);
-                keyerWipeSublevelsEnable = new SubLevelEnable("Keyer Wipe SubLevelEnable " + Name, SubDid);
-
-                SubDid = CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDiDPMSubLevelEnable);
-                tranEngSublevelsEnable = new SubLevelEnable("Tranform Engine SublevelsEnable " + Name, SubDid);
+                BuildPart(() => keySublevelsEnable = new SubLevelEnable("Key SubLevelEnable " + Name,
+                    CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDSubLevelEnable)));
+                BuildPart(() => keyerWipeSublevelsEnable = new SubLevelEnable("Keyer Wipe SubLevelEnable " + Name,
+                    CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDKeyerWipeSubLevelEnable)));
+                BuildPart(() => tranEngSublevelsEnable = new SubLevelEnable("Tranform Engine SublevelsEnable " + Name,
+                    CPLHelper.EncodeSubLevelEnableDID(Ix, (int)E_KeyerPIDID.kDIDKeyerPIDiDPMSubLevelEnable)));
 
                 // Computed as long so the negative base plus the path DID cannot overflow int;
                 // pathDID 0 yields -1358954496.
                 long eDPMResizerInstance = -1358954496L + (int)pathDID;
-                _resizer = new Resizer(DID, State, eDPMResizerInstance);
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so a caller may receive a partly built channel whose
-                // later fields are null.
+                BuildPart(() => _resizer = new Resizer(DID, State, eDPMResizerInstance));
+            }
+            catch (Exception ex)
+            {
+                // BuildPart already logs the failure of a single part, so this catches only what
+                // runs outside the parts, such as GetKeyerID. The fields not reached by then stay
+                // null.
                 LogManager.LogException(ex);
             }
         }
@@ -316,6 +292,43 @@
             _mattecolorpartition.Add(colormatte2);
         }
 
+        /// <summary>
+        /// This method passes the name and DID of each wipe of one channel to the given delegate.
+        /// </summary>
+        /// <param name="channel">The 1-based channel number used in the E_DID member names</param>
+        /// <param name="addWipe">Receives the E_DID member name and the DID parsed from it</param>
+        private static void ForEachWipe(int channel, Action<string, E_DID> addWipe)
+        {
+            // The loop bound is the integer value of kKeyerWipeGen2, so wipes are numbered 1
+            // through that value inclusive.
+            int maxnumwipe = Convert.ToInt32(E_KeyerWipeGen.kKeyerWipeGen2);
+            for (int i = 1; i < maxnumwipe + 1; i++)
+            {
+                // channel = 1 and i = 1 give "kDIDEDPM1Channel1Wipe1".
+                string didStr = string.Format("kDIDEDPM1Channel{0}Wipe{1}", channel, i);
+                // Enum.Parse throws if no E_DID member has this name. That ends the loop, so the
+                // position of a wipe in its collection always matches its number.
+                addWipe(didStr, (E_DID)Enum.Parse(typeof(E_DID), didStr));
+            }
+        }
+
+        /// <summary>
+        /// This method runs one part of the constructor. A failure is logged and ends only that
+        /// part, so the parts after it are still built.
+        /// </summary>
+        /// <param name="build">Creates the sub-devices of the part</param>
+        private static void BuildPart(Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         ///<summary>
         ///Clear Work Buffer (WB) Transform Engine Transform and Parameters.
         ///</summary>
